The item info window opens several popups over the main screen: the sell confirmation, the enhancement result and the item break panel. Each one repeats the same steps for creating the panel and centring it, and the enhancement result repeats its whole setup three times, for gold success, gold failure and gem level-up. A change to how panels are placed or registered has to be made in every copy, and missing one makes the popups behave differently. Please remove this duplication. What the player sees, and how other code finds the open popups, must stay the same.

The window opens a panel in five places, and each uses the same four statements. It asks csGameObjectManager for an object from a prefab path, sets its parent to mMainController.mAnchor_Center, sets localScale to one on every axis, and sets localPosition to zero. Only the path differs: "ui/SlotExtendPanel" for selling, "ui/EnhancePanel" three times, and "ui/ItemCrashPanel" for breaking. Nothing in these copies depends on the button that was pressed, so they express one rule written out five times.

The three enhancement cases repeat more than the placement. After centring the panel, each one fetches csEnhanceController, calls ShowEnhant with the icon, the level as text and a success flag, then fetches the same component again and stores it in mPopupController.mEnhanceController. The gold success and the gem level-up pass true, the gold failure passes false, and that flag is the only difference in the calls themselves.

The registration is the part I least want to see drift. csPopupController calls ButtonActionExit on this window only when mEnhanceController is null. If one copy of the setup lost its assignment, a close request could reach the item window while the result panel is still on top of it. Keeping the display and the registration together in one method means that a future way of levelling up cannot do the first and forget the second.

I want two small private methods. OpenCenterPanel takes a prefab path, does the four placement steps and returns the object. ShowEnhancePanel takes the icon, the level and the success flag, builds on OpenCenterPanel, calls ShowEnhant and registers the controller. The sell and break handlers need only the first, because their setup after placement is their own: the sell popup has to be given its listener, question and answer tags, and the break panel is handed controllers before it is shown.

One method that also registers every kind of popup is the obvious larger step, but I decide against it. The three popups go into different fields of mPopupController with different component types, so a shared version would need a type switch or a callback, which is harder to read than the single assignment it replaces. Merging the whole gold and gem handlers is also tempting, since both redraw the window and refresh the hero items before showing the result. But they differ in currency and in whether a roll takes place, and joining them would mix payment rules into what is meant to be a tidy-up of panel opening.

Take a gold enhancement that succeeds, with currentLevel at 4 by the time the panel opens and an icon named "Sword_01". Under the present lines the panel is created under the centre anchor, ShowEnhant receives "Sword_01", "4" and true, and mEnhanceController points at that panel's controller. Under the new lines the handler calls ShowEnhancePanel with "Sword_01", 4 and true. The number becomes "4" inside the method, ShowEnhant gets the same three values, and the same field ends up holding the new controller.

For a failed roll at level 12 with the same icon, the present code passes "Sword_01", "12" and false, and the new code passes exactly those values on as well. For selling, mSellPopupObj still receives the object made from "ui/SlotExtendPanel", already parented and centred, before SettingListener is called on its csSlotBuyPopup. The field has to keep holding the object itself, which is why OpenCenterPanel returns the GameObject and not a component.

Order matters in a few spots. The parent must be set before the local scale and position, because those values are relative to the parent, so the shared method keeps the same sequence. ShowEnhant still runs before the controller is registered. The one shift is that xmlInfo["Icon"] is now read before the panel is created instead of after. With a valid item definition that makes no difference; if the key were absent, the same exception would simply come before a panel exists and not after. The component is also looked up once instead of twice, which yields the same instance.

Nothing outside the class has to change. The button handlers keep their names and signatures, both new methods are private, and the prefab paths are the same strings. csHeroItemButton and csItemBreakController only assign mMainController on this component, and that field is still the source of the anchor. The existing comment on the failure branch, which says the panel is shown with its success flag false, stays accurate because the flag remains in the call right below it.

A test should pin down the outcome of each route, not the helpers. For gold success, gold failure and gem level-up, it should check that one enhancement panel sits under mAnchor_Center with unit scale and zero position, that the level text and flag match the result, and that mEnhanceController refers to that panel. For selling and breaking, it should check the placement and that the right panel is opened. The roll is probably random, so the gold cases need a fixed seed or levels at which the result is certain.

@@ -384,10 +384,7 @@
 
 		// Reuses the slot-extend popup prefab as a yes/no dialog; its answer tags come back to
 		// Listener on this object.
-		mSellPopupObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/SlotExtendPanel", string.Empty);
-		mSellPopupObj.transform.parent = mMainController.mAnchor_Center;
-		mSellPopupObj.transform.localScale = new Vector3(1f, 1f, 1f);
-		mSellPopupObj.transform.localPosition = Vector3.zero;
+		mSellPopupObj = OpenCenterPanel("ui/SlotExtendPanel");
 		mSellPopupObj.GetComponent<csSlotBuyPopup>().SettingListener(this,LO.UILabelString("Text_1_353"),"ItemSellYes","ItemSellNo");
 
 		// Registering the popup with the main popup controller lets it be reached from outside
@@ -443,6 +440,30 @@
 			// path here does not call ChangeItemInfo.
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Creates a panel from a prefab path and places it at the main controller's centre anchor with
+	/// unit scale.
+	/// </summary>
+	GameObject OpenCenterPanel( string _prefabPath ) {
+		GameObject obj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString(_prefabPath, string.Empty);
+		obj.transform.parent = mMainController.mAnchor_Center;
+		obj.transform.localScale = new Vector3(1f, 1f, 1f);
+		obj.transform.localPosition = Vector3.zero;
+
+		return obj;
+	}
+
+	/// <summary>
+	/// Shows the result of a level-up attempt and registers the panel with the main popup
+	/// controller.
+	/// </summary>
+	void ShowEnhancePanel( string _icon, int _level, bool _success ) {
+		csEnhanceController controller = OpenCenterPanel("ui/EnhancePanel").GetComponent<csEnhanceController>();
+		controller.ShowEnhant(_icon, _level.ToString(), _success);
+
+		mMainController.mPopupController.mEnhanceController = controller;
 	}
 
 	/// <summary>
@@ -514,26 +535,14 @@
 					mMainController.HeroItemRefresh();
 
 
-					GameObject obj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/EnhancePanel",string.Empty);
-					obj.transform.parent = mMainController.mAnchor_Center;
-					obj.transform.localScale = new Vector3(1f,1f,1f);
-					obj.transform.localPosition = Vector3.zero;
-					obj.GetComponent<csEnhanceController>().ShowEnhant(xmlInfo["Icon"], currentLevel.ToString(), true);
-
-					mMainController.mPopupController.mEnhanceController = obj.GetComponent<csEnhanceController>();
+					ShowEnhancePanel(xmlInfo["Icon"], currentLevel, true);
 
 
 				} else { // 강화 실패
 
 					// On failure the level stays the same and the enhance panel is shown with its
 					// success flag false.
-					GameObject obj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/EnhancePanel",string.Empty);
-					obj.transform.parent = mMainController.mAnchor_Center;
-					obj.transform.localScale = new Vector3(1f,1f,1f);
-					obj.transform.localPosition = Vector3.zero;
-					obj.GetComponent<csEnhanceController>().ShowEnhant(xmlInfo["Icon"], currentLevel.ToString(), false);
-					
-					mMainController.mPopupController.mEnhanceController = obj.GetComponent<csEnhanceController>();
+					ShowEnhancePanel(xmlInfo["Icon"], currentLevel, false);
 
 				}
 
@@ -601,13 +610,7 @@
 				mMainController.HeroItemRefresh();
 				
 				
-				GameObject obj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/EnhancePanel",string.Empty);
-				obj.transform.parent = mMainController.mAnchor_Center;
-				obj.transform.localScale = new Vector3(1f,1f,1f);
-				obj.transform.localPosition = Vector3.zero;
-				obj.GetComponent<csEnhanceController>().ShowEnhant(xmlInfo["Icon"], currentLevel.ToString(), true);
-				
-				mMainController.mPopupController.mEnhanceController = obj.GetComponent<csEnhanceController>();
+				ShowEnhancePanel(xmlInfo["Icon"], currentLevel, true);
 				
 				
 			} else {// 최고 레벨
@@ -685,10 +688,7 @@
 		// Breaking needs a network connection; without one only a message is shown and the window
 		// stays open.
 		if( CheckNetwork() ) {
-			GameObject obj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/ItemCrashPanel",string.Empty);
-			obj.transform.parent = mMainController.mAnchor_Center;
-			obj.transform.localScale = new Vector3(1f,1f,1f);
-			obj.transform.localPosition = Vector3.zero;
+			GameObject obj = OpenCenterPanel("ui/ItemCrashPanel");
 			csItemBreakController controller = obj.GetComponent<csItemBreakController>();
 			// The break panel receives the same controllers, index and list flag so that it can do
 			// its own refreshes.
